World-map rewards for a position are only available as merged totals per currency. A screen that wants to explain a total cannot tell how much comes from the picked field's biome, how much from neighbouring fields and how much from modifiers. Callers of the meta economy service class should be able to get each reward separately, with its field, its origin and its final amount after difficulty and perks, and to get merged totals restricted to one origin. The separate rewards must add up to the existing totals, which keep their amounts and order.

GetCurrenciesFor answers one question today: how much of each meta currency a position is worth. It creates a dictionary from currency name to amount, lets every eligible field write into it, and turns the pairs into a list of MetaCurrency at the end. Everything else that is known on the way, namely which field paid and for what reason, is lost as soon as the number lands in the dictionary.

The loss happens in AddCurrency. It receives only the dictionary and a raw currency, so by then the field is already out of the picture. Its caller still knows all of it: AddCurrenciesForField has the field, has isNearby, and makes one call for the biome reward and another for each modifier reward. The information exists at exactly the right moment and is simply not written down.

That matters for anything that wants to explain a reward rather than state it. The map pointer loops over the result of GetCurrenciesFor, and the regular game conditions store that result as their rewards. Both get a sum. A tooltip saying that part of the sum comes from a neighbour's modifier would have to work the rewards out again on its own, including the perk step, and could easily drift from what is really granted.

So I want the individual rewards to become the primary result and the totals to be derived from them. The loop over fields builds a list of contributions, each holding the field, a source and the final currency, and GetCurrenciesFor merges that list by name. There is then one path that decides what counts, and the explanation cannot disagree with the total.

The tempting alternative is to leave the dictionary code alone and put a second loop beside it for the breakdown. It would touch less, but the skipping of None rewards, the perk call and the choice between base and nearby would each exist twice. Another option is a dictionary keyed by source and name, which would give totals per origin but still forget the field. A flat list answers both needs, and grouping it is cheap because at most the centre and its ring of neighbours contribute.

For the origin I settle on three values: Base, Nearby and Modifier. They mirror the distinctions the code already draws, since isNearby is false only for the field exactly at cubicPos, and modifier rewards come on top of either kind. A modifier on the centre and one on a neighbour share the same source value. I do not split them further, because the contribution carries its field and a caller can compare positions if it cares.

The perk adjustment needs care. AddCurrency passes each raw reward through GetMetaCurrencyGain before summing, so perks act on single rewards and not on the sum. If that method rounds, which it probably does since amounts are integers, adjusting a merged sum could give a different number. I keep the call per reward and store its result in the contribution, so the stored amounts add up to precisely the totals that come out now.

Take a centre field whose biome gives 3 of currency A after perks, a neighbour whose biome gives 2 of A, and a modifier on that neighbour that gives 4 of B, with the centre visited first. Under the present lines the dictionary goes to A 3, then A 5, then B 4, and the caller receives A 5 and B 4. Nothing in that result says that only 3 of the 5 belong to the picked field.

With the new lines the same position yields three contributions: the centre with Base and A 3, the neighbour with Nearby and A 2, and the neighbour with Modifier and B 4. The existing two-argument GetCurrenciesFor still returns A 5 and B 4. Asking for Nearby alone returns A 2, and asking for Modifier alone returns B 4. If no modifier were in reach, the last call would return an empty list, which a screen can treat as nothing to show.

Order is worth preserving too, because a popup that shows rewards in list order would visibly change if it shifted. The dictionary gets its keys in the order in which currencies first turn up. The contributions are appended in that same visiting order and merged front to back into a fresh dictionary, so the first appearance of each name is where it was. Nothing is ever removed from that dictionary, so its enumeration behaves as it does at present.

The remaining edge cases follow from keeping the steps in place. A None reward is still dropped before perks, so it never shows up as an empty entry in the breakdown. A reward that perks bring to zero, should that be possible, still counts as an entry, because the present code also stores it under its name. A missing difficulty is simply handed on to the same currency methods as before, so I add no handling of my own for it.

For the shape of the API, the restricted totals are an overload with a third parameter, not an optional argument. The class implements IMetaEconomyService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the two-argument signature exactly as it is means existing calls bind as they do now. Serviceable exposes the service as IMetaEconomyService, so code going through that property will need the new members declared on the interface as well. That is probably a small follow-up, and until then they are reachable on the class itself.

The contribution type is a small class with readonly fields, so a caller that receives a list cannot accidentally alter an amount that should match the total. Each call builds a new list, so sorting or filtering it in a view has no effect on anyone else. The header comment describes GetCurrenciesFor as the method that gathers the rewards, and that has to be reworded, because gathering now belongs to the breakdown and merging to the totals.

A test should set up a centre, one neighbour with a modifier and one taken neighbour, and check that the breakdown holds the expected fields, sources and amounts and nothing for the taken one. It should then sum the breakdown by name and compare it with the two-argument totals, including their order, ideally with a perk active whose result is not a whole number, so that adjusting each reward separately is really exercised. A last case should ask for a source that has no rewards and expect an empty list.

@@ -2,8 +2,9 @@
  * Tracks meta currency balances kept in the meta economy state and works out world-map rewards.
  * Add raises three tallies: the balance, the current-cycle total and the lifetime total. Remove
  * lowers only the balance, so the cycle and lifetime totals are untouched by spending.
- * GetCurrenciesFor gathers rewards from every untaken field within one cubic step of a position
- * and merges them by currency name, after difficulty scaling and perk adjustment. The
+ * GetRewardBreakdownFor lists the rewards of every untaken field within one cubic step of a
+ * position, each with its field and source, after difficulty scaling and perk adjustment.
+ * GetCurrenciesFor merges that list by currency name, for all sources or for a single one. The
  * good-to-currency map is built in OnLoading, so IsMetaCurrency, GetMetaCurrency and GetGainFor
  * need loading to have run first.
  */
@@ -19,6 +20,43 @@
 
 namespace Rendania.Services
 {
+    /// <summary>
+    /// Where a single world-map reward comes from.
+    /// </summary>
+    public enum MetaRewardSource
+    {
+        /// <summary>Base reward of the biome at the picked position itself.</summary>
+        Base,
+
+        /// <summary>Nearby reward of the biome of a neighbouring field.</summary>
+        Nearby,
+
+        /// <summary>Reward of a modifier, on the picked field or on a neighbour.</summary>
+        Modifier
+    }
+
+    /// <summary>
+    /// One reward that one field gives to a picked position, before it is merged with other
+    /// rewards of the same currency.
+    /// </summary>
+    public class MetaRewardContribution
+    {
+        public readonly WorldFieldState field;
+        public readonly MetaRewardSource source;
+
+        /// <summary>
+        /// Already scaled by difficulty and adjusted by perks.
+        /// </summary>
+        public readonly MetaCurrency currency;
+
+        public MetaRewardContribution(WorldFieldState field, MetaRewardSource source, MetaCurrency currency)
+        {
+            this.field = field;
+            this.source = source;
+            this.currency = currency;
+        }
+    }
+
     public class MetaEconomyService : MetaService, IMetaEconomyService
     {
         #region Database
@@ -146,12 +184,36 @@
         #region World Rewards
 
         /// <summary>
+        /// Rewards from all sources, summed per currency name.
+        /// </summary>
+        public List<MetaCurrency> GetCurrenciesFor(Vector3Int cubicPos, DifficultyModel difficulty)
+        {
+            return MergeByName(GetRewardBreakdownFor(cubicPos, difficulty));
+        }
+
+        /// <summary>
+        /// Rewards from the given source only, summed per currency name. The list is empty when no
+        /// field in reach has such a reward.
+        /// </summary>
+        public List<MetaCurrency> GetCurrenciesFor(Vector3Int cubicPos, DifficultyModel difficulty,
+            MetaRewardSource source)
+        {
+            var contributions = GetRewardBreakdownFor(cubicPos, difficulty)
+                .Where(c => c.source == source);
+
+            return MergeByName(contributions);
+        }
+
+        /// <summary>
+        /// Every reward on its own, in the order the fields are visited; within a field the biome
+        /// reward comes before the modifier rewards.
         /// Fields at cubic distance 0 or 1 count and taken fields are skipped, so at most the
         /// centre and its ring of neighbours contribute.
         /// </summary>
-        public List<MetaCurrency> GetCurrenciesFor(Vector3Int cubicPos, DifficultyModel difficulty)
-        {
-            var rewards = new Dictionary<string, int>();
+        public List<MetaRewardContribution> GetRewardBreakdownFor(Vector3Int cubicPos,
+            DifficultyModel difficulty)
+        {
+            var contributions = new List<MetaRewardContribution>();
 
             foreach (var field in Serviceable.WorldStateService.Fields.Values)
             {
@@ -160,18 +222,17 @@
 
                 // isNearby is false only for the field exactly at cubicPos, which therefore gets
                 // the biome base reward; neighbours get the nearby reward.
-                AddCurrenciesForField(rewards, field, field.@field != cubicPos, difficulty);
-            }
-
-            return rewards
-                .Select(pair => new MetaCurrency(pair))
-                .ToList();
-        }
-
-        private void AddCurrenciesForField(Dictionary<string, int> dict, WorldFieldState field, bool isNearby,
-            DifficultyModel difficulty)
-        {
-            AddCurrency(dict, GetCurrencyFor(field, isNearby, difficulty));
+                AddContributionsForField(contributions, field, field.@field != cubicPos, difficulty);
+            }
+
+            return contributions;
+        }
+
+        private void AddContributionsForField(List<MetaRewardContribution> contributions, WorldFieldState field,
+            bool isNearby, DifficultyModel difficulty)
+        {
+            var biomeSource = isNearby ? MetaRewardSource.Nearby : MetaRewardSource.Base;
+            AddContribution(contributions, field, biomeSource, GetCurrencyFor(field, isNearby, difficulty));
 
             // Modifier rewards are added only for fields that have a modifier, on top of the base
             // or nearby reward.
@@ -180,26 +241,48 @@
 
             foreach (var reward in Serviceable.WorldStateService.GetRevealedModifierModel(field.field).rewards)
             {
-                AddCurrency(dict, GetCurrencyOnField(field, reward, difficulty));
-            }
-        }
-
-        private void AddCurrency(Dictionary<string, int> dict, MetaCurrency raw)
+                AddContribution(contributions, field, MetaRewardSource.Modifier,
+                    GetCurrencyOnField(field, reward, difficulty));
+            }
+        }
+
+        private void AddContribution(List<MetaRewardContribution> contributions, WorldFieldState field,
+            MetaRewardSource source, MetaCurrency raw)
         {
             // None rewards are dropped before perks are applied.
             if (raw.IsNone())
                 return;
 
+            // Perks are applied to each reward on its own and never to a merged sum, so the
+            // breakdown always adds up to the merged totals.
             var currency = Serviceable.MetaPerksService.GetMetaCurrencyGain(raw);
-            // Perk-adjusted amounts are summed per currency name; 3 and then 2 of the same
-            // currency give 5.
-            if (dict.ContainsKey(currency.name))
-            {
-                dict[currency.name] += currency.amount;
-                return;
-            }
-
-            dict.Add(currency.name, currency.amount);
+            contributions.Add(new MetaRewardContribution(field, source, currency));
+        }
+
+        /// <summary>
+        /// Currencies come out in the order in which each name first appears.
+        /// </summary>
+        private static List<MetaCurrency> MergeByName(IEnumerable<MetaRewardContribution> contributions)
+        {
+            var rewards = new Dictionary<string, int>();
+
+            foreach (var contribution in contributions)
+            {
+                var currency = contribution.currency;
+                // Perk-adjusted amounts are summed per currency name; 3 and then 2 of the same
+                // currency give 5.
+                if (rewards.ContainsKey(currency.name))
+                {
+                    rewards[currency.name] += currency.amount;
+                    continue;
+                }
+
+                rewards.Add(currency.name, currency.amount);
+            }
+
+            return rewards
+                .Select(pair => new MetaCurrency(pair))
+                .ToList();
         }
 
         public MetaCurrency GetCurrencyFor(WorldFieldState field, bool isNearby, DifficultyModel difficulty)
